Saving and loading an equipment table row spells out all five groups value by value. On the way back, every value has its own hand-typed position. A single wrong digit would silently put one group's number or text into another field, and a sixth group would mean another dozen such lines.

The order of a group's values should be stated once for saving and once for loading, so that all five groups follow the same rule. Stored rows must keep exactly the same layout, existing data must load to the same values, the public fields must stay as they are, and a row that is too short must still fail.

The row keeps five groups of the same six fields, and the class says itself that they follow one pattern. The serialising code does not use that pattern. getData adds PC, SkillID, V and Count for group 1, then writes the same four lines again for groups 2 to 5, and does the same for Des and MF on the string side. setData mirrors this with literal positions running from 1 to 20 for the ints and 1 to 10 for the strings.

That makes sixty near-identical statements whose correctness rests on care alone. The types give no help, because every int lands in one list and every string in another. If someone typed 11 where 10 belongs, SkillID3 would receive the V3 value, the code would compile, and nothing would throw as long as the list is long enough. The mistake would only surface as an odd number somewhere else.

The real cause is that the layout rule exists only in comments. The int comment in getData says group n occupies 4n-3 to 4n, and the string comment says Des sits at 2n-1 and MF at 2n. Those formulas are right, but no code computes them, so the lines and the rule can drift apart. I want the rule to be something the code follows.

So I give the class two small private helpers. addGroup takes the six values of one group and appends the four ints and the two strings in the fixed order. readGroup takes a group number, works out the two starting positions with the same formulas the comments use, and hands the six values back through out parameters. getData and setData then make five calls each, one line per group.

The hard constraint is the stored form. Other data may already be saved in this layout, so the lists must come out identical. Ints and strings go to separate lists, which means writing group 1 completely before group 2 changes nothing within either list: the int list still receives PC1, SkillID1, V1, Count1, PC2 and so on, and the string list still receives Des1, MF1, Des2, MF2. Only the interleaving between the two lists moves, and neither list records that.

One ordering detail does matter in getData. Name must be the first string, so the group calls have to come after Name is added, not where the int block stands today. ID is already added at the top, so it keeps position 0. In setData the order of assignments has no such effect, because every read is by position. The calls can therefore sit right after ID is read, with Name read afterwards from position 0.

Take a row with ID 7, Name "Wolf", and a third group of PC3 = 2, SkillID3 = 301, V3 = 50, Count3 = 4, Des3 = "Attack" and MF3 = "x". Today getData puts ID at 0, eight ints for the first two groups at 1 to 8, and then 2, 301, 50 and 4 at positions 9 to 12. The strings are "Wolf" at 0, four strings for groups 1 and 2, then "Attack" at 5 and "x" at 6. With addGroup the first two calls append those same eight ints and four strings, so the third call lands on the same positions.

Reading that row back, the present setData takes PC3 from 9, SkillID3 from 10, V3 from 11, Count3 from 12, Des3 from 5 and MF3 from 6. readGroup with n equal to 3 computes 4 * 3 - 3 = 9 and 2 * 3 - 1 = 5 and steps on from there, which gives the same six values. At the far end, n equal to 5 gives 17 and 9, so Count5 comes from 20 and MF5 from 10, exactly the last positions used now.

Short rows need a thought. The comment in setData says a node with fewer than 21 ints or 11 strings throws, and that stays true, since the fifth call still reads int 20 and string 10. What differs is how much of the object is filled at the moment of failure. With 21 ints but only five strings, all the ints and Name are set today before the read of string 5 fails. Afterwards groups 1 and 2 are complete, the third group has its ints, and Name is not yet read. I accept that, because a half-loaded row is not usable in either case and the failure itself is unchanged.

I considered replacing the thirty group fields with an array of a small group type, which would allow a plain loop. That is the tidier model, but it breaks too much. The file's own description says format fills the fields by header name, and the equipment tip code reads Count1, Des1, V1 and PC1 through to the fifth group directly. The numbered public fields are effectively part of the contract, so they keep their names and types, and out parameters let readGroup write straight into them.

I also considered looking the fields up by reflection, building names from a prefix and a number. That would shorten the calls further, but it swaps compile-time checking for string names and adds cost to every row loaded. Explicit calls are a little longer and still checked by the compiler: passing a string field where an int is expected does not build. Two ints swapped in one call remain possible, but six short arguments ending in the same digit are easy to check by eye.

I deliberately keep the 4 and 2 inside readGroup as plain arithmetic and do not introduce class-level constants. format probably looks fields up by name on this type, and I see no reason to add members of that kind for two numbers used in one place. The comment on readGroup states both starting positions, and the layout comments in getData stay correct as they stand, so they remain the reference for the stored form.

Two comments do need attention. The description at the top should say that the groups pass through the helpers, and the remark about a sixth group must change, because it speaks of a new block of four ints and two strings in both methods. After this work a sixth group needs its fields plus one call in each method. It would still lengthen the stored row, so older rows would then be too short, but that is a question for whoever adds one.

A test should pin the layout itself and not only a round trip, since matching mistakes in both helpers would cancel out. I would fill a row with thirty-two distinct values, call getData, and check all 21 ints and 11 strings by position against a literal list. Then I would load a hand-built node of the same literals with setData and check every field. A third case with 20 ints, and a fourth with 10 strings, should each confirm that setData still throws.

@@ -1,16 +1,16 @@
 /*
  * Row type holding a name and five numbered groups of six fields each: Des, PC, SkillID, MF, V and
  * Count with suffixes 1 to 5. format fills them by header name. getData stores each group's four
- * ints and two strings in turn after ID and Name, and setData reads them back, which gives 21 ints
- * and 11 strings per row.
+ * ints and two strings through addGroup after ID and Name, and setData reads them back through
+ * readGroup, which gives 21 ints and 11 strings per row.
  */
 namespace hotfix
 {
     public class Table_EquipXG : TableBase
     {
         /// <summary>
-        /// The groups follow one pattern, so a sixth group would need new fields here and a new
-        /// block of four ints and two strings at the end of both methods.
+        /// The groups follow one pattern, so a sixth group would need new fields here, one more
+        /// addGroup call after the others in getData and one more readGroup call in setData.
         /// </summary>
         public string Name;
 
@@ -52,6 +52,18 @@
         public int Count5;
 
 
+        // Appends one group to the row; the order here is the stored order, so readGroup must match.
+        private static void addGroup(SerializableTableNode sdata, int pc, int skillID, int v, int count,
+            string des, string mf)
+        {
+            sdata.intList.Add(pc);
+            sdata.intList.Add(skillID);
+            sdata.intList.Add(v);
+            sdata.intList.Add(count);
+            sdata.stringList.Add(des);
+            sdata.stringList.Add(mf);
+        }
+
         //序列化
         public override SerializableTableNode getData()
         {
@@ -59,43 +71,32 @@
             // Int layout: ID is at 0, then group n occupies indices 4n-3 to 4n as PC, SkillID, V
             // and Count; for example, group 3 puts PC3 at 9 and Count3 at 12.
             sdata.intList.Add(ID);
-            sdata.intList.Add(PC1);
-            sdata.intList.Add(SkillID1);
-            sdata.intList.Add(V1);
-            sdata.intList.Add(Count1);
-            sdata.intList.Add(PC2);
-            sdata.intList.Add(SkillID2);
-            sdata.intList.Add(V2);
-            sdata.intList.Add(Count2);
-            sdata.intList.Add(PC3);
-            sdata.intList.Add(SkillID3);
-            sdata.intList.Add(V3);
-            sdata.intList.Add(Count3);
-            sdata.intList.Add(PC4);
-            sdata.intList.Add(SkillID4);
-            sdata.intList.Add(V4);
-            sdata.intList.Add(Count4);
-            sdata.intList.Add(PC5);
-            sdata.intList.Add(SkillID5);
-            sdata.intList.Add(V5);
-            sdata.intList.Add(Count5);
 
             // String layout: Name is at 0, then group n puts Des at 2n-1 and MF at 2n; for
             // example, group 5 puts Des5 at 9 and MF5 at 10.
             sdata.stringList.Add(Name);
-            sdata.stringList.Add(Des1);
-            sdata.stringList.Add(MF1);
-            sdata.stringList.Add(Des2);
-            sdata.stringList.Add(MF2);
-            sdata.stringList.Add(Des3);
-            sdata.stringList.Add(MF3);
-            sdata.stringList.Add(Des4);
-            sdata.stringList.Add(MF4);
-            sdata.stringList.Add(Des5);
-            sdata.stringList.Add(MF5);
+            addGroup(sdata, PC1, SkillID1, V1, Count1, Des1, MF1);
+            addGroup(sdata, PC2, SkillID2, V2, Count2, Des2, MF2);
+            addGroup(sdata, PC3, SkillID3, V3, Count3, Des3, MF3);
+            addGroup(sdata, PC4, SkillID4, V4, Count4, Des4, MF4);
+            addGroup(sdata, PC5, SkillID5, V5, Count5, Des5, MF5);
 
 
             return sdata;
+        }
+
+        // Reads group n, counted from 1: its four ints start at 4n-3 and its two strings at 2n-1.
+        private static void readGroup(SerializableTableNode sdata, int n, out int pc, out int skillID,
+            out int v, out int count, out string des, out string mf)
+        {
+            int i = 4 * n - 3;
+            int s = 2 * n - 1;
+            pc = sdata.intList[i];
+            skillID = sdata.intList[i + 1];
+            v = sdata.intList[i + 2];
+            count = sdata.intList[i + 3];
+            des = sdata.stringList[s];
+            mf = sdata.stringList[s + 1];
         }
 
         //反序列化
@@ -105,40 +106,15 @@
             // throws.
             ID = sdata.intList[0];
 
-            PC1= sdata.intList[1];
-            SkillID1 = sdata.intList[2];
-            V1 = sdata.intList[3];
-            Count1 = sdata.intList[4];
-            PC2 = sdata.intList[5];
-            SkillID2 = sdata.intList[6];
-            V2 = sdata.intList[7];
-            Count2 = sdata.intList[8];
-            PC3 = sdata.intList[9];
-            SkillID3 = sdata.intList[10];
-            V3 = sdata.intList[11];
-            Count3 = sdata.intList[12];
-            PC4 = sdata.intList[13];
-            SkillID4 = sdata.intList[14];
-            V4 = sdata.intList[15];
-            Count4 = sdata.intList[16];
-            PC5 = sdata.intList[17];
-            SkillID5 = sdata.intList[18];
-            V5 = sdata.intList[19];
-            Count5 = sdata.intList[20];
+            readGroup(sdata, 1, out PC1, out SkillID1, out V1, out Count1, out Des1, out MF1);
+            readGroup(sdata, 2, out PC2, out SkillID2, out V2, out Count2, out Des2, out MF2);
+            readGroup(sdata, 3, out PC3, out SkillID3, out V3, out Count3, out Des3, out MF3);
+            readGroup(sdata, 4, out PC4, out SkillID4, out V4, out Count4, out Des4, out MF4);
+            readGroup(sdata, 5, out PC5, out SkillID5, out V5, out Count5, out Des5, out MF5);
 
 
 
             Name = sdata.stringList[0];
-            Des1 = sdata.stringList[1];
-            MF1 = sdata.stringList[2];
-            Des2 = sdata.stringList[3];
-            MF2 = sdata.stringList[4];
-            Des3 = sdata.stringList[5];
-            MF3 = sdata.stringList[6];
-            Des4 = sdata.stringList[7];
-            MF4 = sdata.stringList[8];
-            Des5 = sdata.stringList[9];
-            MF5 = sdata.stringList[10];
 
         }
 
